A tile cannot say whether a piece of wall furniture really fits on it. The wall question only covers the tile as a whole, and the occupancy question ignores walls, so a picture meant for a side with no wall looks placeable as long as some other side has one. Callers also get no reason for a refusal. I want a tile to answer for a given set of layers whether it is free, closed, missing a wall or already taken. Callers should also be able to put up or take down the wall on one side, with removal freeing whatever that side's layer held. Existing queries must keep their present answers.

The tile keeps two separate pieces of information about its sides. There are four flags, wallNE, wallNW, wallSE and wallSW, and there are four furniture layers of matching names, WALL_NE to WALL_SW. Nothing in the queries joins the two. HasWall() returns the four flags or-ed together, so it only says that a wall stands somewhere on the tile. The array form of GetOccupied returns true for a closed tile and otherwise looks for an occupied layer among those listed, with no regard for walls.

That gap matters most for anything that hangs on a wall. Take an open tile where only wallNE is true and no layer is occupied, and ask about a footprint of just WALL_SE. HasWall() gives true, because of the north-east side. GetOccupied gives false, because the WALL_SE layer is free. A caller that combines these two answers concludes that the item fits, although it would hang in the air on the south-east side. I know that the grid code calls both HasWall() and GetOccupied(layers); how exactly it combines them still has to be checked, but neither call can give it the per-side answer.

The second half of the need is the reason for a refusal. The editor tile tests allowPlacement first and occupancy further down, as separate branches, so the distinction between a closed tile and a taken one already matters to callers. GetOccupied folds both into the same true. Adding a missing wall as a third cause behind that one bool would make it harder still to tell a player or a level designer what is wrong.

The tempting small fix is to make GetOccupied itself return true for a wall layer whose side has no wall. I reject that. Its callers today get an answer about occupancy, and a bare side that suddenly reports itself occupied would change results in the grid and in the editor colouring without anyone asking for it. It would also be a false statement: nothing occupies that layer. So the occupancy queries stay as they are, and the wall rule lives in a new query, CheckPlacement, which builds on them.

CheckPlacement returns a PlacementResult with four values: FREE, CLOSED, NO_WALL and OCCUPIED. The order of the tests is deliberate. A closed tile answers CLOSED before anything else, since no layer on it can be used. Next comes the wall rule for every listed layer, and only then occupancy, delegated to the existing GetOccupied(_layers). By that point allowPlacement is known to be true, so a true from GetOccupied can only mean a taken layer, and OCCUPIED is accurate.

I check walls for the whole list before looking at occupancy, instead of stopping at the first bad layer of either kind. With a single mixed pass the reported reason would depend on the order in which a footprint happens to list its layers. Take GROUND and WALL_NW on a tile where GROUND is occupied and wallNW is false. A mixed pass would say OCCUPIED for that order and NO_WALL for the reverse. With two passes it is NO_WALL both times. A missing wall is also the more useful thing to report, because clearing the furniture would not make the item fit.

For the per-side question I add an overload, HasWall(FurnitureLayer side), rather than a separate enum of directions. The layer names already carry the side, and footprints are expressed in FurnitureLayer, so a second enum would only need mapping back and forth. The parameterless HasWall() keeps its body and its meaning, and calls without an argument still bind to it. For a layer that is not a wall layer the overload returns false, which is the literal truth but not a reason to refuse placement. That is why CheckPlacement asks IsWallLayer first; without it, every item on GROUND would come back as NO_WALL.

IsWallLayer is a range test from WALL_NE to WALL_SW. It relies on the four wall layers being next to each other in the enum, which they are, with only NUM_LAYERS after WALL_SW. If someone later adds another wall layer inside that range, the switch in HasWall has to learn about it too, otherwise that layer always answers NO_WALL. That is a visible failure on the cautious side, so I accept it.

The other missing piece is changing a wall. The flags are public fields, and writing one does nothing to the layer array. Suppose WALL_NE is occupied by a picture and wallNE is then set to false. The layer stays occupied. When wallNE goes back to true, GetOccupied for WALL_NE still gives true, and the new wall refuses furniture although nothing hangs there. SetWall(WALL_NE, false) drops the flag and frees the layer as well, so after SetWall(WALL_NE, true) CheckPlacement on an open tile gives FREE.

SetWall frees the layer only on removal. Putting a wall up must not touch occupancy, because calling it for a wall that already stands would otherwise wipe out a picture's claim. For a layer that is not a wall layer it returns without doing anything; in particular, passing GROUND with false must never release the ground under a piece of furniture. It does not remove the furniture object itself. The tile only knows flags, so whoever takes the wall down still has to deal with the entity, and a later SetOccupied with false for the same layer is harmless.

A tile may also have no layer data yet: a fresh TileData gets its wall flags set by the grid code straight after construction, and the layers field has no initialiser. SetWall therefore frees the layer only if the array exists and has entries; with no array there is no occupancy to release, and the flag change alone is right. I leave the fields public, since other code reads and writes them directly, and state in a comment above them what a direct write leaves undone.

Saved grids are a constraint, because this class is serializable. Everything I add is a method or a nested enum that is only returned, never stored, so the set of serialized fields does not grow. The existing enum values keep their positions, since PlacementResult is its own type. The header comment says a closed tile reports itself occupied on every query; CheckPlacement says CLOSED instead, so I narrow that sentence to occupancy queries.

A test should pin the one-wall tile: with only wallNE set, WALL_NE gives FREE and WALL_SE gives NO_WALL, while GetOccupied stays false for both. It should cover CLOSED winning over everything, the GROUND and WALL_NW pair in both orders, and an empty list giving FREE on an open tile. For SetWall it should check that removal frees only its own layer, that setting an existing wall again leaves an occupied layer occupied, that GROUND is ignored, and that a tile without a layer array does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid tile's serializable state: occupancy per furniture layer, wall flags on four
  * sides, and whether placement and movement are allowed. A tile with allowPlacement false reports
- * itself occupied on every query. ForceUpgradeData rebuilds the layer array from the older
- * occupied and passable fields.
+ * itself occupied on every occupancy query. CheckPlacement adds the wall rule on top: a wall layer
+ * can only be used on a side that has a wall. ForceUpgradeData rebuilds the layer array from the
+ * older occupied and passable fields.
  */
 using UnityEngine;
 
@@ -30,12 +31,65 @@
         WALL_SW,
         NUM_LAYERS
     }
+
+    /// <summary>
+    /// Answer of CheckPlacement. CLOSED wins over NO_WALL, and NO_WALL wins over OCCUPIED.
+    /// </summary>
+    public enum PlacementResult
+    {
+        FREE,
+        CLOSED,
+        NO_WALL,
+        OCCUPIED
+    }
     
     public bool occupied;
 
     public bool HasWall()
     {
         return wallNE || wallNW || wallSE || wallSW;
+    }
+
+    /// <summary>
+    /// True if the side named by a wall layer has a wall; any other layer gives false.
+    /// </summary>
+    public bool HasWall(FurnitureLayer side)
+    {
+        switch(side)
+        {
+            case FurnitureLayer.WALL_NE: return wallNE;
+            case FurnitureLayer.WALL_NW: return wallNW;
+            case FurnitureLayer.WALL_SE: return wallSE;
+            case FurnitureLayer.WALL_SW: return wallSW;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts up or takes down the wall on one side. Taking it down also frees the layer on that
+    /// side; putting it up leaves occupancy alone. Layers that are not wall layers are ignored.
+    /// </summary>
+    public void SetWall(FurnitureLayer side, bool present)
+    {
+        switch(side)
+        {
+            case FurnitureLayer.WALL_NE: wallNE = present; break;
+            case FurnitureLayer.WALL_NW: wallNW = present; break;
+            case FurnitureLayer.WALL_SE: wallSE = present; break;
+            case FurnitureLayer.WALL_SW: wallSW = present; break;
+            default: return;
+        }
+
+        // A tile without layer data has no occupancy to free
+        if(!present && layers != null && layers.Length > 0)
+        {
+            SetOccupied(side, false);
+        }
+    }
+
+    private static bool IsWallLayer(FurnitureLayer layer)
+    {
+        return layer >= FurnitureLayer.WALL_NE && layer <= FurnitureLayer.WALL_SW;
     }
 
     private void SetOccupied(FurnitureLayer layer, bool occupied)
@@ -70,7 +124,8 @@
 
     /// <summary>
     /// True if any listed layer is occupied; an empty array gives false unless placement is
-    /// disallowed.
+    /// disallowed. Walls are not looked at: a wall layer on a bare side counts as free here, see
+    /// CheckPlacement.
     /// </summary>
     public bool GetOccupied(FurnitureLayer[] _layers)
     {
@@ -86,6 +141,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells whether furniture using all the listed layers fits on this tile, and if not, why.
+    /// Walls are checked for the whole list before occupancy, so the order of the layers does not
+    /// change the answer.
+    /// </summary>
+    public PlacementResult CheckPlacement(FurnitureLayer[] _layers)
+    {
+        if(!allowPlacement)
+        {
+            return PlacementResult.CLOSED;
+        }
+
+        foreach(var layer in _layers)
+        {
+            if(IsWallLayer(layer) && !HasWall(layer))
+                return PlacementResult.NO_WALL;
+        }
+
+        return GetOccupied(_layers) ? PlacementResult.OCCUPIED : PlacementResult.FREE;
+    }
     
     /// <summary>
     /// A tile is walkable only if movement is not blocked, the layer array exists and is non-empty,
@@ -107,6 +183,8 @@
 
     public TileLayerData[] layers;
     public bool allowPlacement;
+    // Writing a wall flag directly leaves the layer on that side as it was; SetWall also frees
+    // the layer when the wall goes away.
     public bool wallNE;
     public bool wallNW;
     public bool wallSE;
